In the first salon level, the chosen model's images are described piecemeal. Each of the five has a stored path, a line that builds it, a line that queues it for preloading and, in another method, a line that puts the loaded sprite on its renderer. Adding or renaming one means matching edits in all of them, and a slip compiles quietly and only shows once the level loads. Each model image should be stated once, with preloading and display both following from that. Paths, preload order and the sprites shown must stay as they are.

The level deals with five images that depend on the chosen model: the model itself, the eyebrow, the eye and two closed-eye pictures. Right now each of them is spread over four statements. There is a string field, an assignment that fills the field in OnPreloadSceneImages, an InitPreloadSceneImage call that queues it, and an assignment in LoadSceneImages that uses the field as a key into loadedSprite. Nothing ties the four together except similar names.

That is the real weakness. If I add a sixth image and forget the InitPreloadSceneImage call, the code still compiles, and the lookup in LoadSceneImages most likely fails because the key was never loaded. If I cross m_closeEye1Str and m_closeEye2Str, nothing fails at all; the two closed-eye renderers simply show each other's picture. The names differ by one digit and the existing lines already list 2 before 1 in one method and 1 before 2 in the other, so this is an easy slip.

What I want is one statement per image that pairs the renderer with its file name, and two loops that consume those pairs. A small private struct, ModelImage, holds a renderer and a key. ModelImages returns the five of them, and ModelImageOf builds one from a renderer and a file name. OnPreloadSceneImages walks the result and queues each key; LoadSceneImages walks it again and sets each sprite.

The part that must survive between the two methods is the folder of the chosen model. Today the five full paths are remembered; I keep only the prefix, in m_modelPath, and derive the rest. It is still set during preloading and not recomputed from GameDataManager.Instance.modelIndex at load time. That matters: if the index changed while images were loading, recomputing would ask for keys that were never queued. With the stored prefix, both passes agree on the model just as the five stored strings do now.

Take modelIndex 3. Under the present lines modelPath becomes "Model/half/3", m_modelStr becomes "Model/half/3/model.png", that string is queued, and later m_model gets loadedSprite["Model/half/3/model.png"]. Under the new lines m_modelPath becomes "Model/half/3", the first entry pairs m_model with "Model/half/3/model.png", the preload loop queues that key, and the load loop gives m_model the sprite found under the same key.

For the closed eyes with the same index, m_closeEye1 gets "Model/half/3/closedeye_1.png" and m_closeEye2 gets "Model/half/3/closedeye_2.png" before and after. With index 0 the only difference is the folder, "Model/half/0". The keys are built a second time at load, so they are equal strings and not necessarily the same string objects; a dictionary keyed by string compares them by value by default, so the lookup finds the same entries.

Order deserves care. Preloading currently queues the model, eyebrow, eye, closedeye_2 and then closedeye_1, and I list the entries in exactly that sequence so the queue does not change. The price is that LoadSceneImages now sets m_closeEye2 before m_closeEye1, where today it is the other way round. These are plain sprite assignments on separate renderers inside one method, so the finished scene is the same. I prefer keeping the queue order, since loading is where order could plausibly have an effect.

I considered building the array once in OnPreloadSceneImages and keeping it in a field. That would save the second construction, but it would also fix the renderer references at preload time, whereas LoadSceneImages reads m_model and the others at the moment it assigns them. Building the list on each call keeps that timing. The cost is two short arrays and a few extra string joins while a level loads, which is nothing next to loading the images themselves.

Another option is a dictionary from path to renderer. It would give the same pairing, but its enumeration order is not something I want the preload order to rest on, and an array says plainly that the sequence is deliberate. Parallel arrays of file names and renderers would bring back the very problem I am removing, since the two could drift apart.

I leave the fixed images alone. The hair assignments just before the model ones, such as m_hair0 with "Model/half/hair0.png", already state their key once, right beside the renderer, and this class remembers no path for them. How they get queued is probably a matter for the base class or its configuration. Pulling them into the same list would risk queuing them a second time.

The dependency on preloading running first does not go away. If LoadSceneImages ran earlier, today it would index the dictionary with null; afterwards it would use keys built on an unset m_modelPath. Either way the sprites are not there, though the exact failure may differ. The base manager presumably guarantees the sequence, so I add no guard for it, but the comments on the field and at the top of the file have to describe the prefix instead of the path fields that disappear.

Nothing visible from outside moves. The renderers stay public under their names, so references set in the scene keep working, and the removed strings are private and never serialized. ModelImage and both helpers are private too, and the struct is not marked serializable, so nothing new appears in the inspector. An unassigned renderer is still touched only at load, because the preload loop uses nothing but the key.

Lv1Tests already expects "Model/half/3/model.png" on m_model and "Model/half/3/closedeye_1.png" on m_closeEye1, and both must keep holding. Good coverage would pin all five pairs, above all m_closeEye2 with closedeye_2, since a swapped pair is the mistake the compiler cannot catch. It is also worth checking the order in which the five keys are queued, and that changing modelIndex after preloading still shows the model that was preloaded.

@@ -2,14 +2,30 @@
  * Sets up the first salon level. It builds image paths for the chosen model from the model index
  * and queues them for preloading. Once the images are loaded, it assigns those and the fixed level
  * images to the scene's renderers. The level finishes after five ticks; it then unlocks map level
- * 1, marks the menu bar finished and plays a star burst over the finish button. The path fields
- * are filled during preloading and read back in LoadSceneImages, so preloading must run first.
+ * 1, marks the menu bar finished and plays a star burst over the finish button. The images that
+ * depend on the model are listed once, in ModelImages, which both preloading and LoadSceneImages
+ * walk. The model's folder is chosen during preloading, so preloading must run first.
  */
 using UnityEngine;
 
 
 public class Lv1Manager : BaseSalonManager
 {
+    /// <summary>
+    /// One image of the chosen model: the renderer that shows it and the key it is preloaded and
+    /// looked up under.
+    /// </summary>
+    struct ModelImage
+    {
+        public readonly SpriteRenderer renderer;
+        public readonly string key;
+
+        public ModelImage(SpriteRenderer renderer, string key)
+        {
+            this.renderer = renderer;
+            this.key = key;
+        }
+    }
 
 
 
@@ -39,14 +55,11 @@
     public SpriteRenderer m_closeEye1;
     public SpriteRenderer m_closeEye2;
     /// <summary>
-    /// Set in OnPreloadSceneImages and reused as dictionary keys in LoadSceneImages; they stay null
-    /// until preloading has run.
+    /// Folder of the chosen model's images. Set in OnPreloadSceneImages and kept for
+    /// LoadSceneImages, so that both use the same model even if the model index changes in between;
+    /// it stays null until preloading has run.
     /// </summary>
-    string m_modelStr;
-    string m_eyebrowStr;
-    string m_eyeStr;
-    string m_closeEye2Str;
-    string m_closeEye1Str;
+    string m_modelPath;
     #endregion
 
     protected override void OnPreloadSceneImages() 
@@ -54,17 +67,11 @@
         int index = GameDataManager.Instance.modelIndex;
         // For modelIndex 3 this gives "Model/half/3", so the model sprite key becomes
         // "Model/half/3/model.png".
-        string modelPath = StringKit.CombineString ("Model/half/", index.ToString());
-        m_modelStr = StringKit.CombineString (modelPath, "/model.png");
-        m_eyebrowStr = StringKit.CombineString (modelPath, "/eyebroworiginal.png");
-        m_eyeStr = StringKit.CombineString (modelPath, "/eye.png");
-        m_closeEye2Str = StringKit.CombineString (modelPath, "/closedeye_2.png");
-        m_closeEye1Str = StringKit.CombineString (modelPath, "/closedeye_1.png");
-        InitPreloadSceneImage (m_modelStr);
-        InitPreloadSceneImage (m_eyebrowStr);
-        InitPreloadSceneImage (m_eyeStr);
-        InitPreloadSceneImage (m_closeEye2Str);
-        InitPreloadSceneImage (m_closeEye1Str);
+        m_modelPath = StringKit.CombineString ("Model/half/", index.ToString());
+        foreach (ModelImage image in ModelImages ())
+        {
+            InitPreloadSceneImage (image.key);
+        }
     }
 
     protected override void LoadSceneImages() 
@@ -79,11 +86,10 @@
         m_hair0.sprite = loadedSprite["Model/half/hair0.png"];
         m_hair2.sprite = loadedSprite["Lv1/spa/wethair1.png"];
         m_hair3.sprite = loadedSprite["Lv1/spa/wethair2.png"];
-        m_model.sprite = loadedSprite[m_modelStr];
-        m_eyebrow.sprite = loadedSprite[m_eyebrowStr];
-        m_eye.sprite = loadedSprite[m_eyeStr];
-        m_closeEye1.sprite = loadedSprite[m_closeEye1Str];
-        m_closeEye2.sprite = loadedSprite[m_closeEye2Str];
+        foreach (ModelImage image in ModelImages ())
+        {
+            image.renderer.sprite = loadedSprite[image.key];
+        }
 
 
     }
@@ -130,4 +136,30 @@
     {
         return GameConfig.GASceneName(GameConfig.SceneName.Lv1);
     }
+
+    /// <summary>
+    /// Lists every image that depends on the chosen model, in the order they are preloaded. To add
+    /// a model image, add its renderer and file name here; preloading and display follow from it.
+    /// m_modelPath must be set before this is called.
+    /// </summary>
+    ModelImage[] ModelImages()
+    {
+        return new ModelImage[]
+        {
+            ModelImageOf (m_model, "/model.png"),
+            ModelImageOf (m_eyebrow, "/eyebroworiginal.png"),
+            ModelImageOf (m_eye, "/eye.png"),
+            ModelImageOf (m_closeEye2, "/closedeye_2.png"),
+            ModelImageOf (m_closeEye1, "/closedeye_1.png")
+        };
+    }
+
+    /// <summary>
+    /// Pairs a renderer with the key of a file in the chosen model's folder. The file name starts
+    /// with a slash because m_modelPath does not end with one.
+    /// </summary>
+    ModelImage ModelImageOf(SpriteRenderer renderer, string fileName)
+    {
+        return new ModelImage (renderer, StringKit.CombineString (m_modelPath, fileName));
+    }
 }
